Clickable's Update does everything in one long method: it looks for a new press among began touches, follows the pressed finger, and starts and ends the press inline. The press and release sequences are written out in place, and the release clears the same state that OnDisable clears by hand. This makes the order of events and state changes hard to check and easy to break when adding behaviour. Update should read as a short dispatch between finding a press and following one. Starting, ending and dropping a press should each be written once. Every event, its order and its state should stay as they are.

Today Update does three jobs in one body. It lazily finds the TouchTracker. If nothing is pressed, it walks the tracker's touches looking for one in TouchPhase.Began whose ray hits the collider. Otherwise it follows the pressed finger by id, raises enter or exit as the finger crosses the collider, raises held, and finally releases. Starting the press is four inline lines: set pressing, set entered to true, raise clickChanged with pressed, raise enterChanged with entered. Ending it is another inline block: clear pressing and entered, raise released, and raise exited if the finger was still over the collider. OnDisable repeats the two clearing lines by itself.

The weakness is structural. A reader has to hold the whole method in mind to see that the press path returns early and the follow path runs otherwise. The rule "state is cleared before released is raised" is only implied by line order in one place, and it matches OnDisable only by coincidence. Some callers read Pressed and Entered to decide whether the accelerator or brake is active, so the state a handler sees during an event matters. That is exactly the kind of detail that should live in one named place.

I plan to keep the not-pressed loop where it is, but replace its four-line press sequence with a call to a Press helper. The follow part becomes its own Follow method, which Update calls when something is pressed. I can make that split by ending Update just before the Find call and opening Follow there. The follow body keeps its indentation and its early return after held, which now returns from Follow instead of Update, with the same effect. The release block at the end becomes a call to Release(touch, over). OnDisable calls a Drop helper, and Release calls the same helper, so the clearing of pressing and entered is written once.

I considered folding the enter and exit raising into a single "set entered and raise if changed" helper, since enterChanged is raised in three spots. I am not doing that. On press, entered must already be true when the pressed handler runs. On release, entered must already be false when released is raised and before exited follows. A single setter would either reorder events or change what Entered returns inside a handler. Press, Release and Drop keep both orderings exactly as written today.

One subtle point is worth preserving. Today the press raises both events with the field pressing, not the local touch. If a pressed handler deactivates the object, OnDisable runs at once and clears pressing, and the following entered event then carries a null touch. Passing the parameter instead would quietly change that. So Press raises both events with pressing, as the inline lines do now. The camera choice also stays in the loop: FindCamera is still called for every began touch before the Cast, so cam still ends up set from the last began touch examined, as before.

Two examples show the behaviour is unchanged. Say finger 3 is pressed on the collider and ends while still over it. Today Follow's body finds it Ended, Cast returns true, entered is already true so no crossing event fires, and the release block clears state, raises released, then exited. With the new lines, Release(touch, true) calls Drop, raises released, then exited, with Pressed and Entered both false during both events. Now say finger 3 ends off the collider after having been inside. The crossing check raises exited first, then Release(touch, false) raises only released. That is the same two events in the same order as now.

Nothing outside the class needs to change. Pressed, Entered, clickChanged, enterChanged, Update and OnDisable keep their names and signatures. The new helpers are private and callers never see them. The header comment and the OnDisable comment stay true as written.

A test should pin down the full event sequences: press then release over the collider, press then drag out then release, and a finger that disappears from the tracker. It should also check the values of Pressed and Entered seen inside each handler, plus the case where a pressed handler disables the component.

@@ -49,10 +49,7 @@
 					cam = FindCamera();
 					if (Cast(tracker[i]))
 					{
-						pressing = tracker[i];
-						entered = true;
-						Raise(clickChanged, pressing, ClickedEvent.pressed);
-						Raise(enterChanged, pressing, ClickedEvent.entered);
+						Press(tracker[i]);
 						// Only one touch can become the press in a frame; other began touches are
 						// ignored.
 						return;
@@ -61,6 +58,12 @@
 			}
 			return;
 		}
+		Follow();
+	}
+	
+	// Follows the pressed finger by id until it is lifted.
+	void Follow()
+	{
 		TouchTracker.TouchData touch = Find(pressing.fingerId);
 		// A finger that disappears counts as lifted, and its last known data is reported.
 		bool lifted = touch == null || touch.state == TouchPhase.Ended || touch.state == TouchPhase.Canceled;
@@ -80,8 +83,28 @@
 			Raise(clickChanged, touch, ClickedEvent.held);
 			return;
 		}
-		pressing = null;
-		entered = false;
+		Release(touch, over);
+	}
+	
+	public void OnDisable()
+	{
+		// Disabling drops the press without raising released or exited.
+		Drop();
+	}
+	
+	// Makes the touch the press; it begins over the collider, so it is entered as well.
+	void Press(TouchTracker.TouchData touch)
+	{
+		pressing = touch;
+		entered = true;
+		Raise(clickChanged, pressing, ClickedEvent.pressed);
+		Raise(enterChanged, pressing, ClickedEvent.entered);
+	}
+	
+	// Ends the press: released always, exited too when the finger leaves over the collider.
+	void Release(TouchTracker.TouchData touch, bool over)
+	{
+		Drop();
 		Raise(clickChanged, touch, ClickedEvent.released);
 		if (over)
 		{
@@ -89,9 +112,8 @@
 		}
 	}
 	
-	public void OnDisable()
+	void Drop()
 	{
-		// Disabling drops the press without raising released or exited.
 		pressing = null;
 		entered = false;
 	}
